Completing an objective, upgrading a skill or reaching an experience level each has to be written into the achievement record field by field. An objective needs three separate updates, a skill upgrade can need two, and the peak experience level must be compared by hand first. Miss one and the saved progress silently disagrees with itself. Let callers report each of these three events in a single call that updates every count it touches and never lowers the peak. Setting fields directly must keep working, stored names must not change, and the all-skills flag stays with the caller.

The record is a bag of public fields, and its own comments admit the awkward part. The objective group says the count and the gold and experience gained are stored separately, so each needs its own update. The skill group says nothing ties the To5 and To10 counts to the total. The last group notes that highestExpLevel is a peak value rather than a running sum, yet it is a plain int that accepts any number. In all three cases the rule lives in prose and every caller has to carry it out.

The cause is that one event in the game maps onto several fields, and the class offers no way to state the event. Take a new record and a skill going from level 4 to level 5. A caller that only raises totalTimeSkillsUpgraded leaves the three counters at 1, 0 and 0, which looks like valid data and is wrong. Nothing throws, and since the record is saved, the miss stays there.

I want one method per event, placed beside the fields it touches. The skill method takes the level just reached, always raises the total, and raises the To5 or To10 count when that level is exactly 5 or 10. With it, the upgrade to level 5 gives 1, 1 and 0, and a later upgrade that lands on 10 raises the total and the To10 count while To5 stays at 1. Levels such as 6 or 11 raise only the total. I read To5 and To10 as counts of upgrades that arrive at those levels, which is probably what the names intend.

Exact comparison matters here. With a test for 5 or higher, a skill climbing from 5 to 6 would be counted as reaching 5 a second time. The price is that a jump over several levels has to be reported level by level, so the method's comment says to call it once per level gained. I leave allSkills10 alone, because deciding it requires knowing every skill and its level, and the counters do not hold that.

The objective method takes the gold and the experience and updates all three fields. On a new record, an objective worth 120 gold and 45 experience gives 1, 120 and 45. Passing zero for either amount still counts the objective, which suits one that pays only in the other. I do not add the gold to any wider gold count: callers that hand out the reward probably account for it already, and doing it here as well could count it twice. The two reward flags in that group also stay with the caller, since the amounts say nothing about them.

For the peak, the method assigns only when the given level is greater than highestExpLevel. Today, writing 7 over a stored 12 leaves 7. Through the new call the 12 stays, an equal 12 changes nothing, and 13 replaces it. A player starting again with a lower character is the natural way to meet this.

I considered turning the fields into properties with logic in their setters, but the class comment says the record is stored by name, and replacing fields could alter what gets saved. Computed properties carry a similar risk with some serializers. Ordinary methods add no stored member, keep the parameterless construction that SaveManager relies on, and leave the fields readable the way BookTests reads goldEarnedTotal, totalTimeSkillsUpgraded and physicalGemsUsed. Direct writes remain possible, so existing callers can move over when convenient.

The comments have to follow. The class summary should mention the recording methods, while its remark about per-class counters and their total stays true because I do not touch those. The skill and objective comments need rewording, as they currently deny any link between the fields. Tests should pin skill levels 4, 5, 6 and 10, with allSkills10 still false afterwards, two objectives in a row with one amount at zero, and a lower, an equal and a higher experience level.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Achievement progress as plain public fields. A new record starts with every count at zero and
+/// Achievement progress as plain public fields, which callers may set directly. The Record methods
+/// update every field that one event touches. A new record starts with every count at zero and
 /// every flag false. The comments above fields give the achievement and its target, but no limit is
 /// enforced here. Per-class counters and their total are separate fields, and nothing in this class
 /// keeps them in sync. Keep the field names as they are, since the record is stored by name.
@@ -145,8 +146,8 @@
 	public int physicalGemsUsed;
 
 	/// <summary>
-	/// These are three separate counters. Nothing here ties the "To5" and "To10" counts to the
-	/// total or to allSkills10.
+	/// These are three separate counters. RecordSkillUpgrade updates them together, while a direct
+	/// write to one leaves the others as they are. Nothing here ties them to allSkills10.
 	/// </summary>
 	public int totalTimeSkillsUpgraded;
 	public int totalTimeSkillsUpgradedTo5;
@@ -154,8 +155,25 @@
 	public bool allSkills10;
 
 	/// <summary>
-	/// Objective counts and the gold and experience gained from them are stored separately, so each
-	/// needs its own update.
+	/// Records one skill upgrade. Call it once per level gained, with the level just reached.
+	/// The caller still sets allSkills10.
+	/// </summary>
+	public void RecordSkillUpgrade(int newLevel)
+	{
+		totalTimeSkillsUpgraded++;
+		if (newLevel == 5)
+		{
+			totalTimeSkillsUpgradedTo5++;
+		}
+		else if (newLevel == 10)
+		{
+			totalTimeSkillsUpgradedTo10++;
+		}
+	}
+
+	/// <summary>
+	/// Objective counts and the gold and experience gained from them are stored separately.
+	/// RecordObjectiveCompleted updates all three; the reward flags are set on their own.
 	/// </summary>
 	public int dungeonObjectivesCompleted;
 	public int goldGainedFromObjectives;
@@ -164,11 +182,33 @@
 	public bool legendaryDungeonReward;
 
 	/// <summary>
+	/// Records one completed objective with the gold and experience it gave. Either may be zero.
+	/// No other gold count is changed.
+	/// </summary>
+	public void RecordObjectiveCompleted(int goldGained, int expGained)
+	{
+		dungeonObjectivesCompleted++;
+		goldGainedFromObjectives += goldGained;
+		expGainedFromObjectives += expGained;
+	}
+
+	/// <summary>
 	/// These are plain counters, apart from highestExpLevel, which holds a peak value rather than a
-	/// running sum.
+	/// running sum. RecordExpLevel raises that peak and never lowers it.
 	/// </summary>
 	public int legacyStatsForged;
 	public int chestsOpened;
 	public int highestExpLevel;
 	public int timesStartedNewParty;
+
+	/// <summary>
+	/// Records an experience level that was reached. Only a new peak changes highestExpLevel.
+	/// </summary>
+	public void RecordExpLevel(int level)
+	{
+		if (level > highestExpLevel)
+		{
+			highestExpLevel = level;
+		}
+	}
 }
